Checklist validation hands back its errors only as finished Italian sentences. A screen that wants to mark the wrong question rows, or to tell which custom field is at fault, has to pick the row numbers out of the message text, and the field id appears in no message as such.

Callers should be able to get, for each error, the rows involved, the id of the chosen field and the message. A field chosen on several rows must remain one error that lists all of them. Callers that only want the messages must keep getting the same texts in the same order.

`Validate` knows everything a caller could want at the moment it finds a problem. In the duplicate pass it holds the group, whose key is the field id and whose members carry `Riga`. In the per-row pass it holds `riga` and `value`. It then folds what it knows into an interpolated string and keeps only that string in a `List<string>`. The row numbers survive as text, and the id is lost. The cause is therefore the element type of the result, not the checks themselves, which I have no reason to touch.

The smallest fix might seem to be changing what `Validate` returns, but it is public and its callers probably display the strings directly. I prefer to keep its signature and put the checks in a second public method, `Check`, that returns structured entries. `Validate` then becomes a projection of `Check` onto the message. With only one copy of the rules, the two results cannot drift apart, and the order of the messages follows from the order of the entries.

Each entry is a small record, `Issue`, nested in the class, with `Righe`, `IdCdataDef` and `Messaggio`. I considered a single row number per entry, which would suit the per-row errors. It fails for duplicates, because that error belongs to every row in the group. Splitting it into one entry per row would either change how many messages `Validate` returns or force it to merge them again. A list of rows fits both passes, and a per-row error simply carries a list of one. The id can be a plain `int`, because both passes drop rows without a choice before they build anything.

Take the rows (2, 7), (3, 99) and (5, 7), with a dictionary that has a perfectly usable field 7 and no field 99. Today the result is two strings. The first is the duplicate message containing "(2, 5)", and the second starts with "Riga 3:" and says that the chosen field no longer exists. With the new lines `Check` gives two entries: one with `Righe` 2 and 5 and `IdCdataDef` 7, the other with `Righe` 3 and `IdCdataDef` 99. Their messages are those same two strings, and `Validate` returns just them.

A field that is both read-only and computed deserves a second look. If row 4 chooses such a field with id 8, there are two messages today, one for each reason. I keep that as two entries, both with row 4 and id 8, rather than collecting the reasons into one. A screen that marks rows must therefore expect the same row in more than one entry, and the documentation of `Check` should say so. The same happens when a duplicated field is also refused: its rows appear in the group entry and again in their own entries.

In the duplicate pass I materialise the row numbers once and use that list both for the entry and for the text in brackets, so the two always agree. `Refusals` stays as it is; the intervention checklist rules also loop over it and expect plain reasons. The opening comment describes `Validate` as the method that does the checking, so it has to speak of `Check` and explain what `Validate` now returns.

Tests should pin down the mixed case above through both methods, checking the rows, ids and messages of the entries and the exact strings from `Validate`. They should also cover a field refused for two reasons, and a set of rows with no choice at all, which must give an empty result from both. One trap for whoever writes them is that record equality compares `Righe` by reference, so the assertions should compare the contents of that list instead of whole entries.

@@ -1,9 +1,9 @@
 /*
  * Validates the custom field picked for each checklist question row against the field dictionary.
- * Validate first adds one message for each field id that is chosen on more than one row. It then
+ * Check first adds one issue for each field id that is chosen on more than one row. It then
  * checks each row on its own: rows with no choice are skipped, and an unknown id gives one
- * message. A known field gives one message for each reason that Refusals yields. An empty result
- * means every row passed.
+ * issue. A known field gives one issue for each reason that Refusals yields. An empty result
+ * means every row passed. Validate returns only the messages of those issues, in the same order.
  */
 using Syrilio.Cdata;
 
@@ -17,32 +17,51 @@
 /// </summary>
 public static class ProgramChecklistCdataRules
 {
+    /// <summary>
+    /// Un errore trovato sulle righe: quelle coinvolte, il dato scelto e il messaggio.
+    /// Un dato scelto in più righe è un errore solo, che le porta tutte.
+    /// </summary>
+    public sealed record Issue(IReadOnlyList<int> Righe, int IdCdataDef, string Messaggio);
+
     /// <summary>Gli errori di un insieme di righe, già in forma di messaggio.</summary>
     public static IReadOnlyList<string> Validate(
         IReadOnlyList<(int Riga, int? IdCdataDef)> rows,
+        IReadOnlyDictionary<int, CdataFieldDef> fields) =>
+        Check(rows, fields).Select(issue => issue.Messaggio).ToList();
+
+    /// <summary>
+    /// Gli stessi errori di <see cref="Validate"/>, con le righe e il dato a cui si riferiscono.
+    /// La stessa riga può comparire in più errori.
+    /// </summary>
+    public static IReadOnlyList<Issue> Check(
+        IReadOnlyList<(int Riga, int? IdCdataDef)> rows,
         IReadOnlyDictionary<int, CdataFieldDef> fields)
     {
-        var errors = new List<string>();
+        var errors = new List<Issue>();
 
         // Null choices are filtered out before grouping, so blank rows never count as duplicates.
         // If rows 2 and 5 both choose id 7, they give one message listing "2, 5".
         foreach (var group in rows.Where(r => r.IdCdataDef is not null)
                                   .GroupBy(r => r.IdCdataDef!.Value)
                                   .Where(g => g.Count() > 1))
-            errors.Add(
-                $"Il dato personalizzato {Quoted(fields, group.Key)} è scelto in più righe ({string.Join(", ", group.Select(r => r.Riga))}): ogni dato può essere assegnato a una sola domanda.");
+        {
+            var righe = group.Select(r => r.Riga).ToList();
+            errors.Add(new Issue(righe, group.Key,
+                $"Il dato personalizzato {Quoted(fields, group.Key)} è scelto in più righe ({string.Join(", ", righe)}): ogni dato può essere assegnato a una sola domanda."));
+        }
 
         foreach (var (riga, id) in rows)
         {
             if (id is not { } value) continue;
             if (!fields.TryGetValue(value, out var f))
             {
-                errors.Add($"Riga {riga}: il dato personalizzato scelto non esiste più o non appartiene a questa anagrafica.");
+                errors.Add(new Issue(new[] { riga }, value,
+                    $"Riga {riga}: il dato personalizzato scelto non esiste più o non appartiene a questa anagrafica."));
                 continue;
             }
-            // A field that is both read-only and computed gives two messages for the same row.
-            errors.AddRange(Refusals(f).Select(reason =>
-                $"Riga {riga}: il dato personalizzato \"{f.Name}\" non si può usare perché {reason}."));
+            // A field that is both read-only and computed gives two issues for the same row.
+            errors.AddRange(Refusals(f).Select(reason => new Issue(new[] { riga }, value,
+                $"Riga {riga}: il dato personalizzato \"{f.Name}\" non si può usare perché {reason}.")));
         }
         return errors;
     }
